The candidate order is decided by exactly two built-in checks, AssociateLatters and AssociateFirst. Any other part of the program that knows a better candidate has no way to bring it forward without changing AssociateOrderManager itself.

Let code register its own checks on the shared instance with AddFrontCheck and withdraw them with RemoveFrontCheck, which says whether the check was registered. A check receives the current list and returns an index, or -1 for no pick. Repeated registration has no effect, and null is rejected. AssociateFirst's pick must still end up first, and ordering without registered checks must stay as it is.

OrderByDescending is a fixed sequence of two steps. It asks AssociateLatters for an index and moves that candidate to position 0, then it asks AssociateFirst about the reordered list and does the same with its pick. Both checkers are private fields of the single shared instance, so the set of rules is closed. A component that wants another candidate promoted has to reorder the list itself after the call, and it would then risk displacing the candidate that AssociateFirst has just put in front.

The existing convention is already a good extension point. A check takes a list and answers with an index, where -1 means it has nothing to promote. A Func<List<Associate>, int> describes exactly that, so a registered check can follow the same contract as the built-in ones without a new interface. I prefer this to passing extra checks as an argument to OrderByDescending. The program calls it as AssociateOrderManager.ShareInstance().OrderByDescending(latexInfoList), and that call should benefit from a registered rule without knowing about it.

The main decision is where the registered checks run. Every hit goes to position 0, so the check that runs last wins the front. If registered checks ran after AssociateFirst, any of them could push its pick down, which would break the rule that the file's header comment states. I therefore run them between the two built-in steps, in registration order. A registered pick then outranks the one from AssociateLatters, a later registration outranks an earlier one, and AssociateFirst still has the last word.

Take the list [A,B,C,D], and suppose AssociateLatters returns 2 and AssociateFirst picks A. Today the list becomes [C,A,B,D], AssociateFirst returns 1, and the result is [A,C,B,D]. Now add one registered check that returns the index of D. After the first step it sees [C,A,B,D] and returns 3, which gives [D,C,A,B]. AssociateFirst then finds A at index 2, and the result is [A,D,C,B]. If AssociateFirst returns -1 instead, the registered pick stays in front and the result is [D,C,A,B].

With no registered checks, the array copied from the registry is empty and the new loop body never runs. The same example then gives [A,C,B,D] as before, and the list object that is returned is still the one passed in, because moveAssociateFirst returns its argument. One consequence does need attention once a registered check hits: AssociateFirst receives a list in a different order than it would today. If its choice depends on positions rather than on the candidates themselves, it may choose differently, which probably deserves a look when the first real check is registered.

The instance is shared, and ShareInstance already locks its creation because several threads may reach it, so the registry has to tolerate concurrent use as well. I guard it with its own lock object instead of reusing locker, whose only job is to protect the creation of the singleton. OrderByDescending copies the registered checks to an array under that lock and runs them after releasing it. A slow check therefore does not block registration, and a check that registers or removes another one does not disturb the enumeration. The price is that a check removed during an ordering may still run once in that ordering, which I find acceptable.

AddFrontCheck ignores a check that is already registered. Running the same check twice would not be harmless: the first run reorders the list, so a check that answers by position would promote a second, different candidate. Null is refused with an ArgumentNullException at registration, because otherwise the failure would only appear during a later ordering, far from its cause. RemoveFrontCheck returns the result of List.Remove, so the caller learns whether anything was removed. Since delegates are compared by target and method, code that registers a lambda should keep the delegate in a variable and pass that same variable when removing it.

I do not catch exceptions thrown by a registered check. The built-in checks are not wrapped either, and swallowing a failure here would hide a faulty rule behind an order that looks plausible. The two comments that describe a pair of checks also have to change: the header should give the full running order, and the note on the singleton should say that the registered checks belong to that instance too.

Tests should pin down that a registered pick lands ahead of the AssociateLatters pick but behind the AssociateFirst pick, and that of two registered checks the later one ends up ahead. They should also cover a check that returns -1, a check registered twice that runs only once, a null registration, and the false result when an unknown check is removed. Because the instance is shared by the whole process, each test must remove the checks it registers, or they will affect the tests that follow.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared instance that runs two front-moving checks on a candidate list.
+ * Keeps one shared instance that runs front-moving checks on a candidate list.
  * OrderByDescending asks AssociateLatters for an index and moves that candidate to position 0. It
- * then asks AssociateFirst about the reordered list and moves its pick to the front as well, so
- * when both checks hit, AssociateFirst's pick ends up first. The list passed in is reordered in
- * place and also returned.
+ * then does the same with every check registered through AddFrontCheck, in registration order.
+ * AssociateFirst is asked last, about the reordered list, so when it hits, its pick ends up first
+ * whatever the other checks chose. The list passed in is reordered in place and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     class AssociateOrderManager
     {
         /// <summary>
-        /// Created lazily by ShareInstance; the two checker fields belong to that single instance.
+        /// Created lazily by ShareInstance; the checkers and registered checks belong to that instance.
         /// </summary>
         private static AssociateOrderManager uniqueInstance;//单例实例
         AssociateLatters associateLatters = new AssociateLatters();
@@ -29,6 +29,9 @@
         {
         }
         private static readonly object locker = new object();//申明线程锁
+        // Extra checks in registration order; every access holds checkLocker.
+        private readonly List<Func<List<Associate>, int>> frontChecks = new List<Func<List<Associate>, int>>();
+        private readonly object checkLocker = new object();
         /// <summary>
         /// 静态方法ShareInstance()供外部访问
         /// </summary>
@@ -61,6 +64,21 @@
                 list = moveAssociateFirst(associates, index);
             }
 
+            // Run a copy outside the lock, so a check may itself add or remove checks.
+            Func<List<Associate>, int>[] checks;
+            lock (checkLocker)
+            {
+                checks = frontChecks.ToArray();
+            }
+            foreach (Func<List<Associate>, int> check in checks)
+            {
+                index = check(associates);
+                if (index != -1)
+                {
+                    list = moveAssociateFirst(associates, index);
+                }
+            }
+
             //首部排序
             index = associateFirst.Check(associates);
             if (index != -1)
@@ -83,5 +101,32 @@
             associates.Insert(0, associate);
             return associates;
         }
+
+        /// <summary>
+        /// Registers an extra check. It gets the current list and returns the index of the candidate
+        /// to move to the front, or -1 for none. Registering the same check again has no effect.
+        /// </summary>
+        public void AddFrontCheck(Func<List<Associate>, int> check)
+        {
+            if (check == null) throw new ArgumentNullException("check");
+            lock (checkLocker)
+            {
+                if (!frontChecks.Contains(check))
+                {
+                    frontChecks.Add(check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered check. Returns false when it was not registered.
+        /// </summary>
+        public bool RemoveFrontCheck(Func<List<Associate>, int> check)
+        {
+            lock (checkLocker)
+            {
+                return frontChecks.Remove(check);
+            }
+        }
     }
 }
